A form control option carries one piece of text, its value, which has to serve both as the data behind a choice and as the wording a user reads. A short code therefore cannot be offered with readable wording, and rewording a choice means changing its data.

Let an option carry an optional label, and give callers one text to show: the label if there is one, otherwise the value. Options that differ only in label must not compare equal. Options without a label must keep showing their value and must serialize with the same members as today.

The class is a data contract for one choice of a form control. The only human-readable member it offers is Value, a plain string marked as a data member. Nothing in it separates what the choice means from what it says. If a form author wants the data to be "NL" and the wording to be "Netherlands", one of the two has to give way, or the wording has to live in some lookup outside the model.

The cause is simply a missing member, so the natural remedy is a second string, Label, beside Value. I want it optional, because options that exist today have no label and their value is presumably good enough to show. Making it mandatory would leave those options incomplete for no gain.

I considered splitting Value itself, for instance by packing code and wording into one string with a separator. That would change the meaning of a member other code already reads, and any value that happens to contain the separator would break. Redefining Value as the wording and adding a separate code has the same flaw in reverse. Leaving Value exactly as it is and adding to it is the only route that keeps current readers correct.

Serialization is the point that needs most care. A plain DataMember attribute like the one on Value would emit a Label entry even when it is null, so every unlabelled option would suddenly carry an extra member. Setting EmitDefaultValue to false on the attribute leaves a null label out under the data contract serializers. An unlabelled option is then written with the members it has now, and data with no label entry reads back with a null Label, since a data member is not required unless marked so. FormControl holds its options in a List of this type, so the saving applies to each entry there too.

Once there are two strings, somebody has to decide which one to show, and I would rather not have each caller write that choice. A read-only DisplayText makes it once: Label when it has content, otherwise Value. I treat an empty label like a null one, because a form field cleared by its author probably arrives as an empty string, and a blank choice in a list helps nobody. I do not go as far as ignoring whitespace; a label of spaces is odd, but it is something a person typed. DisplayText gets no DataMember attribute, since it is derived and would only repeat information on the wire.

Take an option with Value "NL" and Order 1. Today the only text it can give is "NL". With no label set, DisplayText also gives "NL", so a caller can switch to it without seeing any difference. With Label "Netherlands", DisplayText gives "Netherlands" while Value is still "NL". With Label set to an empty string it falls back to "NL" again. If both are null, DisplayText is null, which is what reading Value gives in that case now.

Equality has to follow. Equals compares Id, FormControlId, Value and Order, and its comment promises value equality over all four members. If Label stayed out, two options alike in those members but labelled "Netherlands" and "Holland" would compare equal, and a change check built on Equals would miss a reworded choice. Adding Label to the chain makes that pair unequal, while two unlabelled options still compare on the existing members, because null equals null. DisplayText stays out, as it follows entirely from members already compared.

One consequence deserves stating plainly: a null label and an empty label show the same text but are not equal. I keep it that way because they are different stored data and serialize differently, the null being left out and the empty string being written. Normalising one into the other inside the setter would hide what was loaded, so I note the distinction in the comment instead.

GetHashCode must mix in Label as well, since its own rule is to hash exactly what Equals compares. The default string comparer returns 0 for null, so an unlabelled option does not throw there, just as a null Value does not. The extra multiplication does mean that the number returned for an unlabelled option differs from today's. Equal options still hash alike, which is all the contract offers. Hash codes are not meant to be stored, though it is worth checking that nothing does so.

Tests should pin DisplayText for a null, an empty and a filled label, and for a null value with no label. They should check that options differing only in label are unequal, and that equal labelled options share a hash code. A serialization round trip should show that a null label leaves no trace in the output, that a filled one survives, and that DisplayText never appears. Finally, data written without any label should load with Label null and show its value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Definition of a FormControlOption.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> is the data behind the choice and <see cref="Label"/> is optional wording
+    /// for it. Use <see cref="DisplayText"/> to show the option to a user.
+    /// </remarks>
     [DataContract]
     public class FormControlOption
     {
@@ -29,13 +33,45 @@
         public Guid FormControlId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It is also the text to show while <see cref="Label"/> is null
+        /// or empty.
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional label, the wording a user reads in place of the value.
+        /// </summary>
+        /// <value>
+        /// The label, or null when the option has none.
+        /// </value>
+        /// <remarks>
+        /// A null label is left out of the serialized data, so an option without one is written
+        /// with its other members only. Data that has no label reads back as null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this option.
+        /// </summary>
+        /// <value>
+        /// The label when it is neither null nor empty, otherwise the value.
+        /// </value>
+        /// <remarks>
+        /// Derived from the label and the value, so it is not a data member and takes no part in
+        /// <see cref="Equals(object)"/> or <see cref="GetHashCode"/>.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Label) ? Value : Label;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order.
@@ -53,13 +89,16 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Equality is by value over all four members, so two options from different loads
+            // Equality is by value over all five data members, so two options from different loads
             // compare equal when their fields match. A non-option or null always gives false.
+            // A null Label and an empty one show the same text but are different data, so they
+            // do not compare equal.
             var control = obj as FormControlOption;
             return control != null &&
                    Id == control.Id &&
                    EqualityComparer<Guid?>.Default.Equals(FormControlId, control.FormControlId) &&
                    Value == control.Value &&
+                   Label == control.Label &&
                    Order == control.Order;
         }
 
@@ -75,11 +114,12 @@
             // bucket. Changing one method without the other breaks HashSet and Dictionary lookups.
             var hashCode = 589263024;
             // The multiplications wrap silently on overflow, which is intended, since this builds
-            // unchecked by default. A null Id or Value hashes to 0 and does not throw.
+            // unchecked by default. A null Id, Value or Label hashes to 0 and does not throw.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
             // FormControlId is a non-null Guid boxed as Guid?, so it always hashes the Guid value.
             hashCode = hashCode * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(FormControlId);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Value);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Label);
             // Order is mutable. Changing it while the option sits in a hash set makes it
             // impossible to find.
             hashCode = hashCode * -1521134295 + Order.GetHashCode();
